When a SetMainDeck reply comes back, the response holds nothing but is_success. It does not say which deck was asked for. A value of 0 can mean that the server refused, that the reply had no such field, or that parsing threw. Code that updates the player's main deck must remember the id itself and guess at the failure. The response should carry the deck id that was really sent, tell those endings apart, and answer which deck is the main one afterwards. The request sent, is_success and stored exceptions must stay as they are.

The response class has one field of its own, is_success, and its constructor sets it to 0. That is all a handler gets back from this call. The whole purpose of the call is to change which deck is the main one, yet the reply object cannot say which deck it concerns. A handler that wants to update local state has to keep the id somewhere and pair it with the reply itself.

The second gap is the meaning of 0. The constructor's own comment says the field keeps 0 if the parse helper never assigns it, for example when parsing throws first. So a server that answers 0, a reply with no is_success entry and a parse that blows up can all look the same through that field. The exception is recorded through SetException, so that case can probably be found by other means, but the missing entry is not distinguished here at all.

The id has a subtlety of its own. main_deck_id is a public field, and the form reads it when it is built, not when Create runs. If I simply handed the response the current value of main_deck_id when the reply arrives, a caller who reused the object and changed the field in between would get a reply labelled with a deck that was never sent. The label has to be the value that went into the form, so I take a copy in RequestFactory_Common and send that copy.

The copy also needs a sensible value before any form exists. I expect the response factory to run after the form is built, but that order is decided by the access code and still has to be checked. Setting the copy in the constructor as well means that, even in the other order, the response gets the id given to Create and not a bare 0.

To get the id into the response I need a factory that knows the request. The present ResponseFactory is static and takes no arguments, so it cannot. It is also public, so I leave it in place with the same result and register a private instance method in its stead. RequestFactory is already registered as an instance method in the line above, so this follows what the constructor does, and the signature without parameters is the same as before. A response made through the static factory has no known deck, which I express as a null id, because I do not know whether any integer is safe as a marker.

For the endings I prefer one enum over several booleans, since exactly one of them holds at a time. It has a state for not parsed yet, one for a parse that threw, one for a reply without is_success, and then refused and accepted. Not parsed comes first so that it is the default for a fresh response. I treat any nonzero is_success as accepted; that is probably the server's convention, since the field is an int used as a flag, but it is worth confirming against existing handlers.

The outcome is settled inside ParseResponse, because only that loop knows whether the helper ran to its end or threw. When MoveNext returns false I read the outcome; in the catch I mark the parse as failed before calling SetException. The helper reads is_success from its dictionary with ParseInt under the key "is_success", so looking for the same key is a fair test of whether the server answered. The reading sits within the try, so the comment saying that the try covers MoveNext alone has to be corrected. The yield stays outside, as it must.

Take a request for deck 3 and a reply whose is_success is 1. Today the handler sees is_success 1 and nothing about deck 3. With the new lines it also sees requested_main_deck_id 3 and an Accepted outcome, and GetMainDeckIdAfter(5) gives 3. If the reply has is_success 0, the outcome is Refused and the same call gives 5.

Now take a reply for deck 3 with no is_success entry, where the helper finishes without throwing. Today is_success is 0, just like a refusal. Afterwards is_success is still 0, but the outcome is NoAnswer and GetMainDeckIdAfter(5) gives 5. If the helper throws, the outcome is ParseFailed, the exception is stored as before, and 5 is again the result. Keeping the current deck in every uncertain case is deliberate: the client should only move when the server has confirmed.

I considered letting handlers work this out from is_success and a saved id. That would repeat the same pairing wherever the call is used and would still not separate a refusal from a missing field. I also considered changing is_success to something like -1 for no answer, but existing handlers may test it against 0, so its values have to stay.

Two limits remain. A value that is present but malformed may leave is_success at 0 if ParseInt only notes the problem in its error string, and that would then read as Refused; how ParseInt behaves there has to be checked. And if one request object builds a second form while the first reply is pending, the later id wins. Create returns a new object each time, so I accept that and state it in the comment on the copy.

A test should pin down each ending with the deck it yields: an accepted reply, a refusal, a dictionary without the key, and a helper that throws, checking in the last case that the exception is still recorded. One more case should build the form, change main_deck_id afterwards, and confirm that the response names the deck that was sent. A response from the static ResponseFactory should have a null id and return the current deck even when accepted.

@@ -4,7 +4,8 @@
  * and registers the request and response factory delegates on the base class. When RequestFactory
  * runs, it forwards NetworkContext.baseURL to RequestFactory_Common, which builds the form and the
  * ServerWebRequest. ParseResponse steps the parse helper and stores any exception instead of
- * throwing it.
+ * throwing it. The response also carries the deck id that was sent and how the call ended, so a
+ * handler can tell which deck is the main one afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,10 @@
     /// </summary>
     public int main_deck_id;
 
+    // The id that went into the most recently built form. main_deck_id may change after that, so
+    // the response is labelled with this copy.
+    private int sent_main_deck_id;
+
     //************************************************
 	//
 	// コンストラクタ系
@@ -28,8 +33,9 @@
 	private SetMainDeckRequest( int main_deck_id )
 	{
         ReqFactoryDelegate = RequestFactory;
-        RespFactoryDelegate = ResponseFactory;
+        RespFactoryDelegate = ResponseFactory_ForSentDeck;
         this.main_deck_id = main_deck_id;
+        sent_main_deck_id = main_deck_id;
 	}
 	public static SetMainDeckRequest Create(int main_deck_id)
 	{
@@ -40,7 +46,8 @@
         string url = stBaseURL + "SetMainDeck.do";
         WWWForm form = new WWWForm();
 
-        form.AddField("main_deck_id", main_deck_id.ToString());
+        sent_main_deck_id = main_deck_id;
+        form.AddField("main_deck_id", sent_main_deck_id.ToString());
 
         var retobj = new ServerWebRequest( url, form, rspDelegate, rspErrDelegate,
                                             errmsgHandler, errmsgHandlerFatal, "SetMainDeck",funcs );
@@ -66,14 +73,42 @@
     {
         return new SetMainDeckResponse();
     }
+
+    // 送信したデッキIDを持つレスポンスの生成
+    private ServerWebResponse ResponseFactory_ForSentDeck()
+    {
+        return new SetMainDeckResponse(sent_main_deck_id);
+    }
 }
 
 // レスポンス
+
+/// <summary>
+/// How a SetMainDeck call ended.
+/// </summary>
+public enum SetMainDeckOutcome
+{
+    NotParsed,      // ParseResponse has not finished yet
+    ParseFailed,    // the parse helper threw
+    NoAnswer,       // the reply has no is_success
+    Refused,        // is_success is 0
+    Accepted,       // is_success is not 0
+}
 
 [System.Serializable]
 public class SetMainDeckResponse : ServerWebResponse
 {
     public int is_success;
+
+    /// <summary>
+    /// The deck id that was sent, or null if the response was made without a request.
+    /// </summary>
+    public int? requested_main_deck_id { get; private set; }
+
+    /// <summary>
+    /// Settled when ParseResponse finishes.
+    /// </summary>
+    public SetMainDeckOutcome outcome { get; private set; }
 
     // 明示的に parseResponse に書いているので、初期化は手動です。
     public SetMainDeckResponse()
@@ -83,6 +118,34 @@
         is_success = 0;
         __type = "SetMainDeck";
     }
+    public SetMainDeckResponse(int requested_main_deck_id) : this()
+    {
+        this.requested_main_deck_id = requested_main_deck_id;
+    }
+
+    /// <summary>
+    /// Returns the main deck id that holds after this reply: the requested one if the server
+    /// accepted it, otherwise current_main_deck_id.
+    /// </summary>
+    public int GetMainDeckIdAfter(int current_main_deck_id)
+    {
+        if( outcome == SetMainDeckOutcome.Accepted && requested_main_deck_id.HasValue )
+        {
+            return requested_main_deck_id.Value;
+        }
+        return current_main_deck_id;
+    }
+
+    // パース完了後の結果判定
+    private SetMainDeckOutcome ReadOutcome(Dictionary<string, object> dictionary)
+    {
+        if( dictionary == null || !dictionary.ContainsKey("is_success") )
+        {
+            return SetMainDeckOutcome.NoAnswer;
+        }
+        return ( is_success != 0 ) ? SetMainDeckOutcome.Accepted : SetMainDeckOutcome.Refused;
+    }
+
     // JSON レスポンスのパース関数
     public override System.Collections.IEnumerator ParseResponse(Dictionary<string, object> dictionary)
     {
@@ -92,13 +155,18 @@
             // 例外を握りつぶさないこと！！！
             try
             {
-                // The try covers MoveNext alone, since C# disallows yield return in a try with a
-                // catch.
-                if( !coroutine.MoveNext() ) { break; }
+                // The try covers MoveNext and the reading of the outcome but not the yield, since
+                // C# disallows yield return in a try with a catch.
+                if( !coroutine.MoveNext() )
+                {
+                    outcome = ReadOutcome(dictionary);
+                    break;
+                }
             }
             catch (System.Exception examException)
             {
                 System.Exception ex = examException;
+                outcome = SetMainDeckOutcome.ParseFailed;
                 // The caught exception is recorded with SetException and the loop exits.
                 SetException(ex);
                 break;
